The test site started by Serve is meant to answer until its listener is disposed, but it can fail sooner. If one reply breaks, for instance because the client hangs up halfway, the site silently stops answering while its port stays open, and every later request waits for nothing. It can also fail to open at all when something else takes the chosen port first. Make the site survive both: a broken reply should cost only its own client, which is disconnected, and a lost port should not fail the test. Existing callers must keep working as they are. Cover the hang-up case with a test.

Serve promises a site that lives as long as its listener, and the comment at the top of the file says as much. Two places in the method break that promise. One is the loop that answers requests, the other is the moment between finding a port and claiming it. Both show up as a test that fails for a reason unrelated to the code under test, which is the worst thing a shared test helper can do, so I treat them as one problem.

The loop is the more serious of the two. Waiting for a request and answering it share a single try block, and the catch clause filters on `!listener.IsListening`. That filter is right for the wait, because disposal makes GetContextAsync throw. It is wrong for the answer. A write or a Close on the response can throw while the listener is perfectly healthy, and then the filter is false and the exception leaves the loop.

What happens next is quiet. The loop runs inside a task that is assigned to a discard, so nobody observes the fault. The listener itself is still started, so it goes on accepting connections, but no code asks for the next context any more. A client sees an open port and no reply. Depending on its own time limit, it sits there for a long while and then reports a timeout that says nothing about the real cause.

Take a site with a short page at `/` and a page of 16,777,216 characters at `/long`. A client asks for `/long`, reads one byte and resets the connection. Under the present lines the pending WriteAsync throws, IsListening is true, the filter evaluates to false, and the loop is over. A second client that asks for `/` never gets anything. With the new lines the filter sees that a context had been received, the catch body cuts that reply off, the loop goes round, and the second client reads its page.

To tell the two situations apart I declare the context before the try, starting as null. If it is still null in the filter, the wait failed, and the old condition applies unchanged: the exception is swallowed only once listening has stopped. If it is set, the answer failed, and the request is dropped whether or not the listener is still running. That also handles a site disposed in the middle of a reply, after which the loop condition ends the loop as it does now.

Simply removing the filter would be shorter, but it would also swallow a failing wait on a listener that still counts as started. If that failure were permanent, the loop would spin without end and without a word. Keeping the strict condition for the wait avoids this. Splitting the answer into a method of its own would work too, yet it would move a handful of lines that are fine as they stand, only to gain a second try block.

Swallowing the exception is not enough by itself, because the client may still be connected. If the failure has some other cause than a hang-up, an abandoned response would leave that client waiting, which is the same silence in a smaller form. So the catch body calls Abort on the response, which closes the connection and gives the client an immediate error. I prefer that to a 500 status, since the headers have probably gone out by the time a write fails and the status can no longer be changed.

The port problem is a plain race. The probe binds to port 0, its number goes into the URL, the probe is stopped, and only then does HttpListener start on the same number. Between Stop and Start the port belongs to nobody. TextJobTests calls Serve as well, and test classes probably run in parallel, so another site or any outgoing connection on the machine may land on it. Start then throws an HttpListenerException straight out of Serve.

HttpListener has to be given a concrete port, so the gap cannot be closed by asking it to pick one itself. What I can do is try again. Each attempt takes a fresh probe, a fresh URL and a fresh listener, because a listener whose Start has failed may not be reusable. If port 50123 is lost on the first attempt, the present code throws; the new code closes that listener and goes on to whatever port the second probe yields, and the out parameter carries that second URL.

The retries need a limit, since an HttpListenerException can also mean something lasting, such as a refused permission. The filter `attempt < 10` lets the first nine failures pass and is false on the tenth, so a lasting fault still reaches the caller as the same exception type, a little later. Only HttpListenerException is caught; anything else leaves at once. The signature, the return type and the form of the URL stay the same, so the call in TextJobTests compiles and behaves as before.

The hang-up deserves a test, and it has to be a real one. An HttpClient gives little control over how a connection ends, so I use a raw TcpClient: it sends the request, waits for the first byte to know that the reply has begun, and is disposed with a linger time of zero. The page must be much larger than the socket buffers, otherwise the write could finish before the client leaves and the test would prove nothing. The follow-up request is capped at 30 seconds, so a dead loop gives a TimeoutException rather than a hanging run.

I leave the port race without a test. Nothing lets a test step in between the probe and the start, and opening many sites in the hope of a collision would pass nearly always with or without the retry. The comments do need care, though: the one above the loop says that exceptions are swallowed only after listening has stopped, which becomes untrue, and the summary of Serve should tell callers what happens to a reply that cannot be finished.

@@ -1,7 +1,8 @@
 /*
  * Covers the web scrapers, the Open XML text helpers and log output. The scraper tests run against
  * pages served by Serve, which finds a free loopback port and answers from a fixed map of paths to
- * HTML until the listener is disposed. Each test owns its own site and disposes it through using.
+ * HTML until the listener is disposed, also after a reply has failed. Each test owns its own site
+ * and disposes it through using.
  * The scrapers are built with no request delay and no retries.
  */
 using System.Collections.Concurrent;
@@ -121,6 +122,33 @@
     }
 
     [Fact]
+    public async Task Serve_KeepsAnsweringAfterAClientHangsUp()
+    {
+        // The long page is far larger than the socket buffers, so its reply is still being written
+        // when the client leaves.
+        using var site = Serve(out var url, new()
+        {
+            ["/"] = "Still here",
+            ["/long"] = new string('x', 16 * 1024 * 1024),
+        });
+        var address = new Uri(url);
+        using (var leaving = new TcpClient())
+        {
+            await leaving.ConnectAsync(address.Host, address.Port);
+            // With a linger time of zero, disposing the client drops the connection at once.
+            leaving.LingerState = new LingerOption(true, 0);
+            var stream = leaving.GetStream();
+            await stream.WriteAsync(Encoding.ASCII.GetBytes($"GET /long HTTP/1.1\r\nHost: {address.Authority}\r\n\r\n"));
+            // The first byte shows that the reply has begun.
+            Assert.Equal(1, await stream.ReadAsync(new byte[1]));
+        }
+
+        // WaitAsync makes a site that has stopped answering fail the test instead of hanging it.
+        using var client = new HttpClient();
+        Assert.Equal("Still here", await client.GetStringAsync(url).WaitAsync(TimeSpan.FromSeconds(30)));
+    }
+
+    [Fact]
     public void LogHandler_InfoLandsInTheLogFile()
     {
         LogHandler.Initialize(true);
@@ -131,29 +159,47 @@
         Assert.Contains("log line from the test", File.ReadAllText(ValteTor.Core.FolderFileProvider.Instance.LogFilePath));
     }
 
-    /// <summary>Serves the given pages on 127.0.0.1 at a free port; other paths answer 404.</summary>
+    /// <summary>
+    /// Serves the given pages on 127.0.0.1 at a free port; other paths answer 404. A reply that
+    /// cannot be finished is cut off, and the site goes on answering.
+    /// </summary>
     internal static HttpListener Serve(out string url, Dictionary<string, string> pages)
     {
         // Binding to port 0 lets the OS pick a free port. The probe is then stopped so that
-        // HttpListener can take the same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
+        // HttpListener can take the same port. Something else may take it in between, which makes
+        // Start throw, so a lost port is swapped for a new one, up to ten ports in all.
+        HttpListener listener;
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+
+            listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 10)
+            {
+                listener.Close();
+            }
+        }
         _ = Task.Run(async () =>
         {
-            // Once the caller disposes the listener, GetContextAsync throws. The filter swallows
-            // exceptions only after listening has stopped, and the loop condition then ends the
-            // loop.
+            // Once the caller disposes the listener, GetContextAsync throws. Without a context the
+            // filter swallows exceptions only after listening has stopped, and the loop condition
+            // then ends the loop. With a context only that one reply has failed, and the loop goes
+            // on to the next request.
             while (listener.IsListening)
             {
+                HttpListenerContext? context = null;
                 try
                 {
-                    var context = await listener.GetContextAsync();
+                    context = await listener.GetContextAsync();
                     // Paths are matched on AbsolutePath, so query strings are ignored. An unknown
                     // path gets an empty body with status 404.
                     var found = pages.TryGetValue(context.Request.Url!.AbsolutePath, out var page);
@@ -163,7 +209,12 @@
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 }
-                catch (Exception) when (!listener.IsListening) { }
+                catch (Exception) when (context is not null || !listener.IsListening)
+                {
+                    // Closes the connection, so a client that is still there gets an error instead
+                    // of waiting for the rest of the reply.
+                    context?.Response.Abort();
+                }
             }
         });
         return listener;
